Tests can read a grid's cells only by counting: a row comes back as a bare array of texts, and the heading row is thrown away. A check such as "the fourth cell is the department" says nothing of what it means. It breaks, or quietly tests the wrong thing, when a column is added or moved.

Let tests read the heading texts, everything under a given heading, and one row's value under a heading. An unknown or ambiguous heading, or a row that is not there, should fail with a clear message. Existing helpers must return what they do today.

Rows walks the tr elements of a grid, skips any whose markup contains a th, and turns every remaining one into an array of its td texts. The headings are the only thing on the page that says what each position means, and that is exactly the row it skips. Whoever reads the result has to know the column order by heart.

That shows in how the helper is used: the teacher tests compare r[3] with a department name across all rows. The number 3 is right only as long as nobody puts a column in front of it. If the neighbouring column happens to hold similar text, a moved column may not even make the check fail. I want a test to name the column the way a person reading the page does.

Take a grid whose heading row has the cells 序号, 姓名, 性别 and 部门 and whose single data row has 1, 甲, 男 and 校长办公室. Today Rows() gives one array of four strings, and the department is reachable only as Rows()[0][3]. With the new members, Headings() gives the four heading texts, Column("部门") gives an array holding 校长办公室, and Cell("甲", "部门") gives 校长办公室. If a column is inserted before 部门, the index 3 points at something else, while both named calls still give the department.

The way a cell becomes text has to be the same for headings and data: strip the tags, decode the entities, trim. A sortable heading probably carries a link inside its th, and a heading left blank is probably a non-breaking space; both come out sensibly under the existing treatment, as the link's text and as an empty string. So I move that expression into CellTexts, which takes the kind of cell, td or th, and let Rows call it with td. The pattern it builds for td is character for character the one Rows uses now, with the same Singleline option, so Rows keeps its results.

I considered returning each row as a dictionary keyed by heading. That would either change the type Rows returns, which existing tests index by number, or add a second form of the same list. It also falls over on two blank headings, which is likely where a grid has both a check box column and a link column. Looking up one heading at a time avoids that: only the heading actually asked for has to be unique.

The lookup sits in one private method, ColumnOf. If the heading is absent it fails through Assert.True and lists the headings the grid does have, because the usual mistake is a slightly wrong text and the answer is then in the message. If the same heading stands twice it fails as well, since picking the first silently would bring back the guessing this is meant to end. A grid without a heading row gives an empty Headings array, so asking it for a column fails in the same way and does not pass vacuously over an empty list.

Column needs some care about which rows count. Rows drops only those with a th, so a pager row or a message spread across the grid would be included. Such a row has a td with a colspan, and its cells do not line up with the headings. A pager reading 1 2 3 4 would otherwise put 4 under 部门 in my example. Column therefore leaves out rows containing a spanning td. I do not apply this to Rows, because tests may rely on what it returns now, and this work is not about changing that.

For a single row I build on RowHtml, which already finds the first row whose decoded markup contains a text. CheckBoxOf follows that lookup with an assertion saying no row shows the text; Cell needs the very same thing. I put lookup and assertion together in RowOf and let both use it, with the message unchanged. RowHtml itself goes on returning null when nothing matches, which a test checking for an absent row may need.

RowHtml also searches the heading row, so a text that is itself a heading finds that row, which normally has no td at all. Cell would then run past the end of an empty array. I check the position against the number of cells and fail with a sentence naming both the text and the heading. A text that occurs in several rows still means the first of them, just as for CheckBoxOf, so callers should keep using a unique text.

A check of this should use a small piece of grid markup with a link in one heading, a blank heading, two data rows and a pager row. It should pin down the order of Headings, that Column gives two values and nothing from the pager, that Cell picks the right row, and that unknown and doubled headings both fail. Rows on the same markup should still return the pager as its third entry. The existing tests can move from numbers to headings later, one at a time, as nothing forces them to.

@@ -147,6 +147,13 @@
         return Regex.Matches(table.Groups[1].Value, @"<tr\b[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>();
     }
 
+    // The texts of the row's cells of one kind, td or th, without the markup inside them.
+    private static string[] CellTexts(string row, string kind)
+    {
+        return Regex.Matches(row, "<" + kind + @"\b[^>]*>(.*?)</" + kind + ">", RegexOptions.Singleline)
+            .Select(cell => WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray();
+    }
+
     // The grid's data rows, each as the text of its cells.
     public List<string[]> Rows(string gridId = "GridView1")
     {
@@ -154,22 +161,63 @@
         foreach (Match tr in TableRows(gridId))
         {
             if (tr.Value.Contains("<th")) continue;
-            rows.Add(Regex.Matches(tr.Groups[1].Value, @"<td\b[^>]*>(.*?)</td>", RegexOptions.Singleline)
-                .Select(td => WebUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray());
+            rows.Add(CellTexts(tr.Groups[1].Value, "td"));
         }
         return rows;
     }
 
+    // The texts of the grid's heading row, in column order; none when the grid shows no headings.
+    public string[] Headings(string gridId = "GridView1")
+    {
+        Match row = TableRows(gridId).FirstOrDefault(tr => tr.Value.Contains("<th"));
+        return row == null ? new string[0] : CellTexts(row.Groups[1].Value, "th");
+    }
+
+    // The position of the one column with the heading.
+    private int ColumnOf(string heading, string gridId)
+    {
+        string[] headings = Headings(gridId);
+        int column = Array.IndexOf(headings, heading);
+        Assert.True(column >= 0, gridId + " has no column " + heading + ", only: " + string.Join(", ", headings));
+        Assert.True(Array.LastIndexOf(headings, heading) == column, gridId + " has more than one column " + heading);
+        return column;
+    }
+
+    // The texts under the heading, one for each data row. Rows with a spanning cell (a pager, a
+    // message) do not line up with the headings and are left out.
+    public string[] Column(string heading, string gridId = "GridView1")
+    {
+        int column = ColumnOf(heading, gridId);
+        return TableRows(gridId).Where(tr => !tr.Value.Contains("<th") && !Regex.IsMatch(tr.Value, @"<td\b[^>]*\bcolspan="))
+            .Select(tr => CellTexts(tr.Groups[1].Value, "td")[column]).ToArray();
+    }
+
     public string RowHtml(string text, string gridId = "GridView1")
     {
         return TableRows(gridId).Select(m => m.Value).FirstOrDefault(r => WebUtility.HtmlDecode(r).Contains(text));
+    }
+
+    // The row's markup as RowHtml finds it; the test fails when there is no such row.
+    private string RowOf(string text, string gridId)
+    {
+        string found = RowHtml(text, gridId);
+        Assert.True(found != null, "no row shows " + text);
+        return found;
+    }
+
+    // The text under the heading, in the row found by a text in it.
+    public string Cell(string text, string heading, string gridId = "GridView1")
+    {
+        int column = ColumnOf(heading, gridId);
+        string[] cells = CellTexts(RowOf(text, gridId), "td");
+        Assert.True(column < cells.Length, "the row showing " + text + " has no cell under " + heading);
+        return cells[column];
     }
 
     // The name of the row's check box checkbox1, found by a text in that row.
     public string CheckBoxOf(string text, string gridId = "GridView1")
     {
-        string row = RowHtml(text, gridId);
-        Assert.True(row != null, "no row shows " + text);
+        string row = RowOf(text, gridId);
         return Regex.Match(row, "name=\"([^\"]*\\$checkbox1)\"").Groups[1].Value;
     }
 
